Several enumerations in the scheduling model take their numbers purely from the order in which members are declared. Adding, moving or removing a member therefore silently renumbers everything after it, and anything that holds a number, such as serialized data or an assembly built earlier, then reads as a different member. Please make the numbers of the haulage results field mapping, scheduling event type, user-defined parameter type, value aggregation and value weighting enumerations independent of declaration order. Every member must keep its present name and number, and the comments should tell maintainers how to number a new member.

The header comment states the present rule plainly: enum members carry no explicit values, so each one's number is its position in the declaration. The comment on SchedulingEventType draws the consequence, that inserting a member shifts every value after it. So the weakness is known and written down, but only as a warning. Nothing in the code stops the next person from putting a new event type beside a related one and renumbering the rest without noticing.

This matters wherever the number outlives the source. GemsHaulageResultsFieldMappingEnum is marked Serializable, and the binary formatter of the platform writes an enum as its underlying number, not its name. Whether these particular types reach such a formatter, a grid setting or a database column still has to be checked. The cost of being wrong is high, though, because a shifted number usually lands on another valid member and raises no error.

There is a second route that needs no saved data at all. The C# compiler copies an enum constant as a number into every assembly that uses it. If this assembly is rebuilt with a member inserted, and a dependent assembly is not, the dependent one goes on passing the old number, which now means something else. Fixed numbers remove that hazard for the members that already exist.

SchedulingEventType gives the clearest example. Today (int)SchedulingEventType.None is 10, because ten members stand before it. Suppose a maintainer inserts a new member directly after Date. Under the present declaration None becomes 11 and Remove becomes 10, so a stored 10 that meant None now reads as Remove. With None = 10 and Remove = 9 written out, and the new member given 18, the stored 10 is still None.

The field mapping behaves the same way at a smaller scale. Volume is 8, Mass is 9 and Velocity is 10. Placing another source field after SourceGroup would push Volume to 9 under the present lines, so a saved mapping for Mass would come back as Volume. Once the numbers are written down, 9 is Mass wherever the new field stands, and the new field takes 11.

The simplest remedy is to assign each existing member the number it already has. That leaves every cast, comparison, switch and default exactly as it is now, because the compiled constants are identical. It also puts the number next to the name, where a reviewer sees at once if somebody alters it. I therefore copy the present positions carefully and do not tidy the order or close up anything on the way.

I considered keeping the declarations as they are and adding a stronger comment that new members go at the end. The event type list already looks as though it grew that way: AutoCompleteStockpileForAll stands after Undefined, apart from the two similar stockpile members before it. But a convention only works while everybody reads it, and it does nothing against a deletion or a well-meant alphabetical sort. A number in the declaration holds in all three cases.

Another option is to number only the first member, or only the ones that seem important, such as None and Undefined. That is weaker than it looks. A member without an initialiser takes the number of the one before it plus one, so a partly numbered list still shifts between its fixed points. It can even run into the next fixed number, and C# accepts two members with the same value without complaint. Hence every member of a chosen enum gets a number.

I limit this to five types and leave the other enums positional. The field mapping carries the serialization attribute, and the event type is the longest of the five and already documents its numbers. The parameter type, aggregation and weighting probably travel with user definitions, so they are likely to be kept between sessions. Since the header currently makes a claim about all enums, it has to say which ones are fixed and that the remaining ones still follow declaration order; otherwise it would become false.

Defaults deserve a check, because the member at zero is what an unassigned field reads as. ScheduleStart, HaulRoute, Numeric, Average and ValueWeighting.None are first in their lists and are zero today, and they stay zero. In particular, default(SchedulingEventType) remains ScheduleStart and not None, which is odd enough that the comment should go on saying it. Changing that would alter the meaning of every unassigned trigger, and it is not part of this work.

Names stay untouched as well, including DestinatioName with its missing letter and DEFAULT in capitals. Anything that stores or parses the text form depends on the exact spelling, so correcting it would swap one compatibility problem for another. DEFAULT is 2, between Text at 1 and Formula at 3, and it keeps that number even though its name suggests it might belong at zero.

One effect will matter when members are added later. Enum.GetValues returns values sorted by number, not by place in the source. Today the two orders agree, and they still agree with the numbers I assign, so any list filled that way looks the same. A future member placed mid-list with the next unused number will appear last in such a list. That is the price of stable numbers, and a screen that needs another order should sort for itself.

The comments have to carry the rule that the compiler cannot enforce. The header should say that a new member takes the next unused number and that a number in use is never changed or reused, since reuse would bring the same misreading back. On SchedulingEventType, the remarks about declaration order and shifting both stop being true, so that summary needs new wording, while its facts about None at 10, Undefined at 16 and AutoCompleteStockpileForAll at 17 still hold.

A test should pin the complete table for each of the five types, casting every member to int and comparing it with a literal: 0 to 10 for the field mapping, 0 to 17 for the event type, 0 to 5 for the parameter type, 0 to 7 for aggregation and 0 to 4 for weighting. It should also assert that the values within each type are distinct, because a duplicate compiles silently. Such a test passes equally on the present declarations, which is the point: it shows that the numbers have not moved.

@@ -4,8 +4,10 @@
  * configurations. Several interfaces build on INamedObject, and IMaterialHolder combines it with
  * property-change notification, canvas placement and images. ScenarioConfigurationsExtensions
  * holds the only method bodies here, deciding from a configuration whether surface or underground
- * parts apply. Enum members carry no explicit values, so each one's numeric value is its position
- * in the declaration.
+ * parts apply. GemsHaulageResultsFieldMappingEnum, SchedulingEventType, UserDefinedParameterType,
+ * ValueAggregation and ValueWeighting give every member a fixed number: a new member takes the next
+ * unused number, and a number in use is never changed or reused. In the other enums the numeric
+ * value of a member is its position in the declaration.
  */
 using System;
 using System.Drawing;
@@ -20,17 +22,17 @@
     [Serializable]
     public enum GemsHaulageResultsFieldMappingEnum
     {
-        HaulRoute,
-        PeriodNumber,
-        SourceName,
-        SourceBlock,
-        SourceGroup,
-        DestinatioName,
-        DestinationBlock,
-        MaterialClass,
-        Volume,
-        Mass,
-        Velocity,
+        HaulRoute = 0,
+        PeriodNumber = 1,
+        SourceName = 2,
+        SourceBlock = 3,
+        SourceGroup = 4,
+        DestinatioName = 5,
+        DestinationBlock = 6,
+        MaterialClass = 7,
+        Volume = 8,
+        Mass = 9,
+        Velocity = 10,
     }
     #endregion
   
@@ -281,30 +283,30 @@
     #endregion
 
     /// <summary>
-    /// Values follow declaration order, so None is 10, Undefined is 16 and
-    /// AutoCompleteStockpileForAll is 17; default(SchedulingEventType) is ScheduleStart, not None,
-    /// and inserting a member shifts every value after it.
+    /// Values are fixed, so a member keeps its number wherever it stands in the list; None is 10,
+    /// Undefined is 16 and AutoCompleteStockpileForAll is 17. default(SchedulingEventType) is
+    /// ScheduleStart, not None, and a new member takes the next unused number.
     /// </summary>
     public enum SchedulingEventType
     {
-        ScheduleStart,
-        Date,
-        QuantityReached,
-        QuantityPercentageComplete,
-        LocationComplete,
-        LocationActivated,
-        StockpileFull,
-        StockpileEmpty,
-        PeriodComplete,
-        Remove,
-        None,
-        ActivityStart,
-        StartMining,
-        EndMining,
-        AutoActivateStockpileByProductSize,
-        AutoCompleteStockpileByProductSize,
-        Undefined,
-        AutoCompleteStockpileForAll,
+        ScheduleStart = 0,
+        Date = 1,
+        QuantityReached = 2,
+        QuantityPercentageComplete = 3,
+        LocationComplete = 4,
+        LocationActivated = 5,
+        StockpileFull = 6,
+        StockpileEmpty = 7,
+        PeriodComplete = 8,
+        Remove = 9,
+        None = 10,
+        ActivityStart = 11,
+        StartMining = 12,
+        EndMining = 13,
+        AutoActivateStockpileByProductSize = 14,
+        AutoCompleteStockpileByProductSize = 15,
+        Undefined = 16,
+        AutoCompleteStockpileForAll = 17,
     }
 
     /// <summary>
@@ -356,12 +358,12 @@
     /// </summary>
     public enum UserDefinedParameterType
     {
-        Numeric,
-        Text,
-        DEFAULT,
-        Formula,
-        Location,
-        Development,
+        Numeric = 0,
+        Text = 1,
+        DEFAULT = 2,
+        Formula = 3,
+        Location = 4,
+        Development = 5,
     }
     #endregion
     
@@ -370,14 +372,14 @@
     /// </summary>
     public enum ValueAggregation
     {
-        Average,
-        Aggregate,
-        Last,
-        Name,
-        Material,
-        Added,
-        Insitu,
-        Tonnes,
+        Average = 0,
+        Aggregate = 1,
+        Last = 2,
+        Name = 3,
+        Material = 4,
+        Added = 5,
+        Insitu = 6,
+        Tonnes = 7,
     }
 
     /// <summary>
@@ -385,11 +387,11 @@
     /// </summary>
     public enum ValueWeighting
     {
-        None,
-        Volume,
-        Mass,
-        Length,
-        OpEx,
+        None = 0,
+        Volume = 1,
+        Mass = 2,
+        Length = 3,
+        OpEx = 4,
     }
 
 }
